In the hidden object localisation test screen, the previous, next and close buttons never show whether they can do anything. Previous is clickable on the first page and next on the last, and clicking either just redraws the same page. During loading, previous and next are clickable even though the item list does not exist yet, so a click fails. After close is pressed, all three buttons stay live and can start the island load a second time. The buttons should be usable only when their action makes sense: paging only once items are loaded and another page exists, and nothing after close.

Today the screen wires its three buttons in InitListeners and never touches their state again. Paging goes through OnPreviousButton and OnNextButton. Each calls SetPage with page minus or plus one and then redraws with UpdateNamesAndImages. SetPage clamps the requested page between 0 and (hiddenObjectItems.Count - 1) / SceneRoot.ItemNameViews.Count. That clamp keeps the index safe, but it hides the edges from the tester. A click past either end leaves the page where it is and silently redraws the same slots.

The first weakness shows at those edges. With 25 items and 10 name views, the upper bound is (25 - 1) / 10 = 2. On page 0 the previous button is enabled. Clicking it calls SetPage(-1), which clamps to 0, and the same ten items are drawn again. On page 2 the next button behaves the same way: SetPage(3) clamps to 2. For a tool whose purpose is to walk every item of a scene, a button that looks usable but does nothing makes it hard to tell whether the last page was reached.

The second weakness is timing. Init registers the listeners first and only then starts the scene and locale loads through Coroutines.StartAllAndAwait. SetupHiddenObjectItems runs in the continuation after both tasks end. The doc comment on hiddenObjectItems already says it stays null until then and that paging depends on Init having finished, but nothing enforces this. If next is clicked while the bundle is still loading, SetPage reads hiddenObjectItems.Count on a null list and throws.

The third weakness is in OnCloseButton. It starts LoadingController.Display(), continues into SceneLoader.Load for the island, and calls StartAndCatch. A second click before the scene changes starts the same chain again, and the paging buttons stay live under the loading screen too. The screen is opened from the debug settings with a single-mode scene load, so leaving it is a real scene switch. Starting that switch twice is at best wasteful and at worst a race between two loads.

All three problems have one cause: the controls never reflect what the screen can actually do. I want a single place that computes every button's interactable state from three facts: whether the items are loaded, whether the screen is closing, and where the current page sits relative to the last page. Every change to one of those facts then calls that method. I'll call it UpdateButtons.

The last-page expression currently lives inline in SetPage. I need it in two places now, for the clamp and for the next button's state, so I'll move it into a private LastPage property. The explanatory comment about integer division moves with it. SetPage keeps its name and job and clamps with Mathf.Clamp(page, 0, LastPage), so the clamping behaviour does not change.

To keep every caller from repeating the set, redraw and update-buttons sequence, I'll add a ShowPage(int) that clamps through SetPage, redraws with UpdateNamesAndImages(this.page) and then refreshes the buttons. OnPreviousButton, OnNextButton and the Init continuation all go through it. The continuation now calls ShowPage(0) instead of UpdateNamesAndImages(0). Since page starts at 0 and SetPage(0) clamps to 0 for any item count, the first page is drawn exactly as before. The only addition is the button state.

I considered just returning early in the handlers when hiddenObjectItems is null, or when the page would not change. That would stop the exception, but the buttons would still look clickable and do nothing. Disabling them tells the tester why nothing happens, and it covers the loading window, the edges and the closing state with one rule instead of scattered checks. Hiding the buttons altogether was another option. Toggling interactable, which every UI Button has, is less disruptive to the layout the root was built with.

UpdateButtons works like this. canPage is true only when the screen is not closing and hiddenObjectItems is not null. Previous is interactable when canPage is true and page > 0. Next is interactable when canPage is true and page < LastPage. Close is interactable unless the screen is closing. The && short-circuits, so LastPage is never evaluated while the list is still null. That matters, because LastPage reads hiddenObjectItems.Count.

The closing state needs a new bool field, closing. OnCloseButton sets it to true and calls UpdateButtons before starting the loading chain, so a second click cannot reach the handler. I'm leaving the chain as it is: Display, then SceneLoader.Load<IslandController>(typeof (IslandRoot)), then StartAndCatch. Its comment stays true, and I'll extend it to say the buttons are locked first. I won't try to unlock the buttons if the chain fails. StartAndCatch handles its own errors, and I have no hook for the failure here.

Init also calls UpdateButtons right after InitListeners. That turns previous and next off for the loading window, while close stays usable during loading just as it is today. I'll rewrite the doc comment on hiddenObjectItems. It should no longer say that paging merely depends on Init finishing. It should say the buttons stay non-interactable until the list exists.

Some edge cases. With no items at all, LastPage is (0 - 1) / 10. C# truncates toward zero, so that is 0. Both paging buttons are disabled and every slot is hidden, which is correct. With exactly 10 items and 10 views, LastPage is 9 / 10 = 0, so next is disabled on the only page. With 11 items, LastPage is 1. Next is enabled on page 0, and page 1 shows one item with nine slots hidden. The clamp in SetPage stays in place as a second safeguard, even though the disabled buttons should keep out-of-range requests from arriving.

Walking through 25 items with 10 views under the new rules: after loading, page 0 has previous disabled and next enabled. One next click gives page 1 with both enabled. A second gives page 2 with previous enabled and next disabled. Under the current code, all three pages have both buttons enabled, and a click at either edge redraws unchanged content. Before loading finishes, a next click today throws a NullReferenceException in SetPage. Under the new rules the button cannot be clicked at all.

A test should open the screen with a scene of 25 items and 10 views and check the interactable flags at pages 0, 1 and 2 as described above. It should check that both paging buttons are non-interactable before the load continuation runs, and that the empty scene and the exactly-one-page scene leave both disabled. It should also check that after one close click all three buttons are non-interactable and the island load is started only once. Callers are unaffected: the debug settings still open the screen through SceneLoader.Load with the same root type, and Init keeps its signature and still ends with base.Init().

@@ -27,10 +27,15 @@
 {
     private int page;
     /// <summary>
-    /// Stays null until SetupHiddenObjectItems runs after loading, so paging depends on Init having
-    /// finished.
+    /// Stays null until SetupHiddenObjectItems runs after loading. The previous and next buttons stay
+    /// non-interactable until then, so paging only happens once Init has finished.
     /// </summary>
     private List<Transform> hiddenObjectItems;
+    /// <summary>
+    /// Set once the close button starts loading the island scene, after which every button stays
+    /// non-interactable so the scene change cannot be started twice.
+    /// </summary>
+    private bool closing;
 
     [Inject]
     public AssetBundleService AssetBundleService { private get; set; }
@@ -43,6 +48,8 @@
     public IEnumerator Init(string scene)
     {
         InitListeners();
+        // Paging stays disabled until the items exist; the close button stays usable while loading.
+        UpdateButtons();
         SceneConfig config = SceneConfigService.GetConfig(scene);
 
         // Both loads are collected to run together; the second one replaces the scene locales with
@@ -67,7 +74,7 @@
             .ContinueWith(() =>
             {
                 SetupHiddenObjectItems();
-                UpdateNamesAndImages(0);
+                ShowPage(0);
 
                 return base.Init();
             });
@@ -82,20 +89,22 @@
 
     private void OnPreviousButton()
     {
-        SetPage(page - 1);
-        UpdateNamesAndImages(page);
+        ShowPage(page - 1);
     }
 
     private void OnNextButton()
     {
-        SetPage(page + 1);
-        UpdateNamesAndImages(page);
+        ShowPage(page + 1);
     }
 
     private void OnCloseButton()
     {
+        // All buttons are locked first so a second click cannot start another scene change. Then
         // StartAndCatch starts the chain, which displays the loading screen first and then loads
         // the island scene.
+        closing = true;
+        UpdateButtons();
+
         LoadingController.Display()
                          .ContinueWith(
                              () => SceneLoader.Load<IslandController>(typeof (IslandRoot)))
@@ -104,9 +113,39 @@
 
     private void SetPage(int page)
     {
-        // The upper bound is the last page holding any item: 25 items and 10 name views give (25 -
-        // 1) / 10 = 2, and no items gives 0 by integer division.
-        this.page = Mathf.Clamp(page, 0, (hiddenObjectItems.Count - 1) / SceneRoot.ItemNameViews.Count);
+        this.page = Mathf.Clamp(page, 0, LastPage);
+    }
+
+    /// <summary>
+    /// Clamps the requested page, draws it and refreshes which buttons can be used on it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        SetPage(page);
+        UpdateNamesAndImages(this.page);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The last page holding any item: 25 items and 10 name views give (25 - 1) / 10 = 2, and no
+    /// items gives 0 by integer division. Only valid once hiddenObjectItems is set.
+    /// </summary>
+    private int LastPage
+    {
+        get { return (hiddenObjectItems.Count - 1) / SceneRoot.ItemNameViews.Count; }
+    }
+
+    /// <summary>
+    /// Previous and next are usable only after loading, while not closing, and only when there is
+    /// a page in that direction. Close is usable until it has been pressed once.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool canPage = !closing && hiddenObjectItems != null;
+
+        SceneRoot.PreviousButton.interactable = canPage && page > 0;
+        SceneRoot.NextButton.interactable = canPage && page < LastPage;
+        SceneRoot.CloseButton.interactable = !closing;
     }
 
     private void SetupHiddenObjectItems()
